In a tree of nested viewer panels all panels share the outermost mode, but ViewModeChanged does not follow it. When the outer mode changes, inner panels switch their children silently. Assigning the mode on an inner panel may raise nothing, or raise the event although nothing changed for it. Moving a panel into or out of another viewer leaves its children showing the old mode. SetVisibleViewModes also hides and shows a child while its list is being replaced. Every panel should report each real change of its mode once, after visibility has settled, outermost first.

The mode of a nested panel is not its own. The getter resolves through GetViewerMode to the outermost enclosing viewer, and _viewMode is only a local value that matters when there is no enclosing viewer. The ViewModeChanged event, however, is tied to that local field: the setter raises it when the field differs from the assigned value. So the event describes a field that a nested panel usually does not read, and this mismatch is the root of most of what is wrong here.

The plainest case is an assignment on the outermost panel. Its setter runs ChangeViewMode, which reaches nested viewers through UpdateViewMode, and that method only re-applies visibility. An inner panel therefore goes from "View" to "Edit" on screen and in its ViewMode property without raising anything. Code that listens to an inner panel has to know about the outer one and subscribe there instead, which defeats having the event on each panel.

Assigning on the inner panel is wrong in both directions. Take an outer panel in "View" and an inner one whose local field happens to hold "Edit". Setting inner.ViewMode to "Edit" changes the outer panel, and then the comparison with the local field finds "Edit" already there and returns, so the inner panel stays silent although its mode has just changed. Now take an outer panel in "Edit" and an inner field of "None". Setting the inner mode to "Edit" changes nothing that anybody can read, yet the inner panel raises the event.

I fix this by remembering the mode each panel last reported and comparing it with the mode the panel actually resolves to. In the first example the last reported value is "View" and the resolved value is now "Edit", so the event comes once. In the second both are "Edit", so there is no event. For a panel with no enclosing viewer nothing changes: its resolved mode is its own field, and a new value still gives one event after visibility is applied.

When to raise matters as much as whether to raise. The tempting approach is to raise from UpdateViewMode directly, but that would run handlers in the middle of the outer panel's pass, while later siblings still show the old mode. A handler that assigned another mode there would start a second pass inside the first, and the first would then carry on with its outdated argument. It would also put inner events ahead of the outer one, whereas today the outer panel raises first.

So a panel that has something to report registers itself with the topmost panel currently running a pass, and that panel raises the events once its pass is over. Registration happens before the children are visited, which gives outermost first and then tree order. Each report compares the modes again at the moment it is made. If the outer handler switches the tree to a third mode, the newer pass reports that mode to everyone, and the remaining reports of the older one find nothing left to say. A panel that an earlier handler disposed is skipped.

The setter for a nested panel needs some care to keep what works now. Today, if the outer mode already equals the assigned value but the local field differs, the inner panel still re-applies its own children. I keep that pass, because it resets children whose Visible was changed by hand, and only the false event goes away. When the outer mode does change, its pass normally covers the inner panel, so a second one is pointless. The inner panel runs its own only if its last applied mode still differs from the resolved one.

Changing the parent is the case with no assignment at all. A panel holding children for "None" that is placed into a viewer in "Edit" resolves to "Edit" from that moment, but nothing tells its children. Leaving the viewer has the same problem in reverse, since the local mode comes back into force. Overriding OnParentChanged covers both, and it runs a pass only if the resolved mode differs from the applied one, so placing a panel on an ordinary form does nothing extra.

Two details of that override are worth stating. Disposing a panel also detaches it from its parent, and reporting a mode from a panel on its way out would be noise, so it returns early then. Moving a panel straight from one viewer to another goes through a moment with no parent, so a panel whose local mode differs from both reports twice. Both reports are true when they are made, and hiding the first would need knowledge of the coming parent that the panel does not have.

SetVisibleViewModes has a related fault: its visibility passes run on half-built lists. With the mode at "View" and a child being given "Edit" and "View", Clear leaves an empty list and the child is hidden, adding "Edit" keeps it hidden, and adding "View" shows it again. That is three passes over all children to reach one state, and if the child had the focus, the focus has moved elsewhere by the end. With the change, ListChanged only notes that something happened, and one pass runs on the complete list, so a child that was visible stays visible throughout.

I put that final pass in the finally block rather than after it. If filling the list fails halfway, the present code has already applied the partial list, and visibility should still match whatever the list holds. The caller sees the same exception. I considered updating only the one affected child, but the present handler re-applies all of them, and keeping that avoids a quiet difference for children whose Visible was set elsewhere.

ChangeViewMode now keeps a depth count that decides when reports are due, so an exception must not leave it raised. That is why the loop over the children moves into its own method and the call to it sits in a try block. ResumeLayout shares the finally, so a throwing child can no longer leave the panel's layout suspended either. The visibility rule is untouched: "None" as the mode shows everything, and otherwise the child's list must contain "None" or the mode.

For callers, the signatures and the EventHandler type stay as they are. The forms I know of in the program build these panels by assigning ViewMode, filling ViewModes and calling SetVisibleViewModes, and that sequence ends with the same children shown. What a subscriber on a nested panel notices is more events when an outer viewer changes and none when its own mode does not. ViewerFlowLayoutPanel shares the mode through the same lookup, but it probably has its own pass and event. When it is the outermost viewer, a panel inside it reports after its own subtree is done, and whether that class should wait too still has to be checked.

Tests should pin down the order and count of events with a three-level tree: one assignment on the outermost panel gives one event from each, outermost first, with every child already in its final state inside the first handler. The two inner assignments above should give one event and none. A handler that assigns a further mode should leave each panel reporting that final mode and none repeating it. Adding a populated panel to a viewer in another mode, and removing it, should update its children both times. Finally, replacing the list of a visible child with one that still contains the mode should raise no VisibleChanged on it.

@@ -5,6 +5,9 @@
  * runs ChangeViewMode, which sets each child's visibility and tells nested IViewerMode children to
  * update. ViewMode and ViewModes resolve through GetViewerMode to the outermost enclosing viewer,
  * so a tree of nested viewers shares one mode; no repaint follows a mode change here.
+ * ViewModeChanged follows the shared mode: every ViewerPanel whose resolved mode has changed
+ * raises it once, after the topmost running pass has finished, outermost panel first. Entering or
+ * leaving an enclosing viewer counts as such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,31 @@
 		/// </summary>
 		private string _viewMode = "None";
 		private List<ControlViewMode> _controlViewModes = new List<ControlViewMode>();
+		/// <summary>
+		/// Mode used by the last visibility pass; it differs from ViewMode while a change of the
+		/// shared mode has not reached this panel yet.
+		/// </summary>
+		private string _appliedViewMode = "None";
+		/// <summary>
+		/// Mode that was current when ViewModeChanged was last raised.
+		/// </summary>
+		private string _reportedViewMode = "None";
+		/// <summary>
+		/// Number of visibility passes of this panel that are running now.
+		/// </summary>
+		private int _passDepth = 0;
+		/// <summary>
+		/// Panels that wait for the end of this panel's pass to raise ViewModeChanged.
+		/// </summary>
+		private List<ViewerPanel> _pendingViewers = new List<ViewerPanel>();
+		/// <summary>
+		/// True while SetVisibleViewModes replaces a child's list.
+		/// </summary>
+		private bool _isListUpdating = false;
+		/// <summary>
+		/// True if the list being replaced has raised ListChanged.
+		/// </summary>
+		private bool _isListChanged = false;
 
 		#endregion
 
@@ -81,20 +109,22 @@
 			}
 			set
 			{
-				// The root is updated first and re-applies visibility through the whole tree; this
-				// panel's field is then updated as well.
+				// A nested panel passes the mode on to the root, which re-applies visibility through
+				// the whole tree.
 				var viewerMode = ViewerPanel.GetViewerMode(this);
 				if(!viewerMode.Equals(this))
-					viewerMode.ViewMode = value;
+				{
+					SetSharedViewMode(viewerMode, value);
+					return;
+				}
 				
 				if(_viewMode == value)
 					return;
 
 				_viewMode = value;
 
+				// The pass also raises ViewModeChanged when it is over.
 				ChangeViewMode(_viewMode);
-
-				this.RaiseViewModeChangedEvent();
 			}
 		}
 
@@ -151,8 +181,73 @@
 
 		/// <summary>
 		/// Событие, возникающее при изменении активного режима отображения элементов управления.
+		/// Вложенная панель получает его и тогда, когда режим сменила внешняя панель.
 		/// </summary>
 		public event EventHandler ViewModeChanged;
+
+		/// <summary>
+		/// Hands a mode assigned to this nested panel to the outermost viewer and keeps it as the
+		/// local mode.
+		/// </summary>
+		private void SetSharedViewMode(IViewerMode root, string value)
+		{
+			// Compared before the assignment: a root that already has the mode runs no pass, so a
+			// new local value has to re-apply this panel's children itself.
+			var needsPass = _viewMode != value && root.ViewMode == value;
+
+			_viewMode = value;
+			root.ViewMode = value;
+
+			// The second check covers a root whose pass has not reached this panel.
+			if(needsPass || _appliedViewMode != this.ViewMode)
+				this.UpdateViewMode();
+		}
+
+		/// <summary>
+		/// Returns the topmost enclosing panel that is running a pass, or this panel if there is
+		/// none.
+		/// </summary>
+		private ViewerPanel GetPassOwner()
+		{
+			var result = this;
+			for(var parent = this.Parent; parent is IViewerMode; parent = parent.Parent)
+			{
+				var panel = parent as ViewerPanel;
+				if(panel != null && panel._passDepth > 0)
+					result = panel;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lets every panel registered during the finished pass report its mode.
+		/// </summary>
+		private void ReportPendingViewers()
+		{
+			// Copied first, because a handler may start a new pass that fills the list again.
+			var viewers = _pendingViewers.ToArray();
+			_pendingViewers.Clear();
+
+			foreach(var viewer in viewers)
+			{
+				// An earlier handler may have disposed a nested panel.
+				if(viewer == this || !viewer.IsDisposed)
+					viewer.ReportViewMode();
+			}
+		}
+
+		/// <summary>
+		/// Raises ViewModeChanged if the resolved mode differs from the last reported one.
+		/// </summary>
+		private void ReportViewMode()
+		{
+			var viewMode = this.ViewMode;
+			if(_reportedViewMode == viewMode)
+				return;
+
+			_reportedViewMode = viewMode;
+			this.RaiseViewModeChangedEvent();
+		}
 
 		private void RaiseViewModeChangedEvent()
 		{
@@ -176,6 +271,13 @@
 
 		private void ViewModes_ListChanged(object sender, ListChangedEventArgs<string> e)
 		{
+			// A list that is being replaced is applied once, when it is complete.
+			if(_isListUpdating)
+			{
+				_isListChanged = true;
+				return;
+			}
+
 			ChangeViewMode(this.ViewMode);
 		}
 
@@ -202,6 +304,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Entering or leaving an enclosing viewer can change the mode without any assignment.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Disposing detaches the panel from its parent too; there is nothing to update then.
+			if(this.Disposing || this.IsDisposed)
+				return;
+
+			if(_appliedViewMode != this.ViewMode)
+				this.UpdateViewMode();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -209,9 +326,35 @@
 
 		private void ChangeViewMode(string viewMode)
 		{
+			// Registered before the children are visited, so that outer panels report first.
+			var owner = GetPassOwner();
+			if(_reportedViewMode != this.ViewMode && !owner._pendingViewers.Contains(this))
+				owner._pendingViewers.Add(this);
+
+			_appliedViewMode = viewMode;
+			_passDepth++;
 			// Layout is suspended so that all visibility changes cause a single layout pass.
 			this.SuspendLayout();
-
+			try
+			{
+				ApplyVisibility(viewMode);
+			}
+			finally
+			{
+				this.ResumeLayout();
+				_passDepth--;
+			}
+
+			// Handlers run only when the whole tree below the owner is in its final state.
+			if(owner == this && _passDepth == 0)
+				ReportPendingViewers();
+		}
+
+		/// <summary>
+		/// Sets the visibility of each child for the given mode and updates nested viewers.
+		/// </summary>
+		private void ApplyVisibility(string viewMode)
+		{
 			for(int i = 0; i < _controlViewModes.Count; i++)
 			{
 				var item = _controlViewModes[i];
@@ -231,12 +374,11 @@
 				if(item.Control is IViewerMode)
 					(item.Control as IViewerMode).UpdateViewMode();
 			}
-
-			this.ResumeLayout();
 		}
 
 		/// <summary>
 		/// Обновить текущий режим отображения контроллера.
+		/// Если режим изменился, после обновления возникает событие <see cref="ViewModeChanged"/>.
 		/// </summary>
 		public void UpdateViewMode()
 		{
@@ -284,13 +426,26 @@
 			var item = _controlViewModes.Find(item_ => item_.Control.Equals(control));
 			if(item != null)
 			{
-				// Clear and each Add raise ListChanged, re-applying visibility after every step;
-				// repeated modes are skipped.
-				item.ViewModes.Clear();
-				foreach(var mode in modes)
+				// Clear and each Add raise ListChanged; visibility is re-applied once at the end, so
+				// the child is never hidden because of a half-filled list.
+				_isListUpdating = true;
+				_isListChanged = false;
+				try
 				{
-					if(!item.ViewModes.Contains(mode))
-						item.ViewModes.Add(mode);
+					item.ViewModes.Clear();
+					foreach(var mode in modes)
+					{
+						// Repeated modes are skipped.
+						if(!item.ViewModes.Contains(mode))
+							item.ViewModes.Add(mode);
+					}
+				}
+				finally
+				{
+					// Also after a failure, so that visibility matches what the list holds.
+					_isListUpdating = false;
+					if(_isListChanged)
+						ChangeViewMode(this.ViewMode);
 				}
 			}
 		}
